When the internal meter asks the base for its timetable or its tariff, the request goes out once and nothing in this code remembers it. If the answer is lost or cannot be used, the meter stays without data until something else asks again, and the driver probably cannot start a hire meanwhile. An unanswered request should be repeated by itself: first after half a minute, then at growing intervals of up to eight minutes, until the meter has what it needs. Nothing should be repeated while the meter is disabled or not used, and message contents must stay as they are.

SendDownloadMeterRequest sends TARIFF_UPDA with the meter class and the ghost flag, then returns true. SendDownloadMeterTariffRequest reads WantedTariffId and, when it is a valid id, sends TARIFF_NUMBER with the id and the recovering flag. Neither leaves any trace of having asked. Once the message is handed to SendMessage, no state in these methods says that an answer is due, so a reply that never arrives looks the same as one that is still on its way.

That matters because the two downloads form a chain. The comment on the timetable message says the base is asked for the tariff once a timetable has come in, so a lost timetable also means that no tariff is requested. The meter then probably stays uninitialised for as long as nobody asks again. On a mobile link a lost message is an ordinary event, and the driver has no obvious way to recover from it.

The cure needs two things: a memory of the outstanding request, and something that runs regularly to look at it. The second is already here. UpdateMeterMessage is documented as being called by the meter at each tick, and MeterData does call it on the data source. I can hang the repeat on that and need no timer of my own, with its own lifetime and thread. I put the call after the existing work of the method, so the MeterMessageChanged notification is raised exactly as before, and I extend the comment to mention the second duty.

For the memory I keep one wait, not one per message. The tariff is only useful once there is a timetable, so at any moment there is one thing to ask for. RepeatMeterRequest decides that from the state of iMeterData when the wait runs out: without a timetable it calls SendDownloadMeterRequest, otherwise it calls SendDownloadMeterTariffRequest. Deciding late is better than storing which message was last sent, because a timetable may have come in between. The ghost meter gets timetable and tariff in one message, so for it the repeat is always the first request.

The handlers could have cleared the wait when an answer arrives, but I prefer to test the result. RepeatMeterRequest stops waiting when both TimetableReceived and CurrentTariffReceived are true. A timetable or ghost tariff that the meter refuses then needs no special treatment: the meter still lacks its data, so the wait goes on and the base is asked again. I note this in the comments of those two messages. The limit is that a lost refresh is not repeated while the meter still holds a complete set, which I accept because the meter stays usable.

Asking at a fixed short interval would be simple but unkind to a base that is down, and I do not know from here whether SendMessage queues while there is no connection; that still has to be checked. The wait therefore starts at 30000 milliseconds and doubles up to 480000. I do not give up after a number of tries, because a vehicle that has been out of coverage for an hour should still recover. At the longest wait, even a queue would grow by only one small message every eight minutes.

Take a timetable request at time zero whose answer is lost. Under the present lines one TARIFF_UPDA goes out and nothing follows, however many ticks pass. Under the new lines the tick at about 30 seconds sends it again, and if that is lost too, the next ones go out at about 90, 210, 450 and 930 seconds, then every 480 seconds. If the answer to the repeat at 90 seconds is accepted and leads to a tariff request, that request starts its own wait at 30 seconds again.

The recovering flag needs care. MeterData asks with true in one place and with false in another, and the flag is part of the body, telling the base that the meter restarted and wants the tariff it had. Suppose the wanted id is 3 and the first request goes out with true. A repeat that always said false would be a different question. So the method remembers aRecovering in iMeterTariffRecovering, and the repeat sends 3 and true again.

When the wanted id is the invalid one, SendDownloadMeterTariffRequest still sends nothing and starts no wait by itself. If a wait is already running and expires in that state, RepeatMeterRequest calls it, nothing goes out, and the wait is started again with the longer time. That avoids trying at every tick, and a valid id is picked up at a later expiry.

Two conditions keep the repeat quiet. If the configuration no longer uses the internal meter, the wait is dropped. If iDisableMeterByMessage is set, the wait is kept but nothing is sent, so once the meter is allowed again an overdue request goes out at the next tick. Nothing is ever repeated unless one of the two methods has really sent something first, so I do not introduce a request before anyone has asked for one.

Time comes from Environment.TickCount, which is unaffected by clock corrections on the device. It wraps around, so I compare the unchecked difference and not absolute values. Answers probably arrive on another thread than the tick. I add no lock for that: the worst interleaving costs one superfluous request or a wait of the wrong length, and the next tick looks at the real state of the meter again.

Both public methods keep their signatures, return values and message bodies, so existing callers compile and get what they get today; the only thing they can notice is the additional traffic. Tests should pin down that nothing is repeated before 30 seconds, that the waits double and stop growing at 480, that the recovering flag survives a repeat, that a ghost meter never repeats TARIFF_NUMBER, and that repeats end once the meter is complete. It is also worth checking how often MeterData asks for the tariff by itself, since each such call restarts the wait at its shortest.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Asks the base for the meter's timetable, or the ghost meter's tariff; false when the
-		/// internal meter is not used. Body: meter class (byte), ghost meter (bool).
+		/// internal meter is not used. Body: meter class (byte), ghost meter (bool). The request is
+		/// repeated while the meter has no timetable.
 		/// </summary>
 		public bool SendDownloadMeterRequest()
 		{
@@ -128,6 +129,7 @@
 				return false;
 			}
 
+			StartMeterRequestWait(KMeterRequestFirstWait);
 			SendMessage(MobileToBaseMessage.TARIFF_UPDA, new MessageWriter().Write(meter.MeterClass).Write(meter.UsingGhostMeter).ToArray());
 			return true;
 		}
@@ -139,9 +141,11 @@
 		public void SendDownloadMeterTariffRequest(bool aRecovering)
 		{
 			byte tariffId = iMeterData.WantedTariffId;
+			iMeterTariffRecovering = aRecovering;
 
 			if (tariffId != Zaltelio.Metrology.Tariffs.TariffTimetable.KInvalidTariffId)
 			{
+				StartMeterRequestWait(KMeterRequestFirstWait);
 				SendMessage(MobileToBaseMessage.TARIFF_NUMBER, new MessageWriter().Write(tariffId).Write(aRecovering).ToArray());
 			}
 		}
@@ -208,7 +212,8 @@
 
 		/// <summary>
 		/// Raises MeterMessageChanged when the reason the meter can't be used has changed; the
-		/// meter calls it at each tick.
+		/// meter calls it at each tick. It also repeats a download request that the base has left
+		/// unanswered.
 		/// </summary>
 		public void UpdateMeterMessage()
 		{
@@ -223,6 +228,57 @@
 					MeterMessageChanged();
 				}
 			}
+
+			RepeatMeterRequest();
+		}
+
+		/// <summary>
+		/// Asks the base again for what the internal meter still lacks, once the wait for the last
+		/// request is over. Each repeat doubles the wait, up to KMeterRequestLongestWait.
+		/// </summary>
+		private void RepeatMeterRequest()
+		{
+			if (!iMeterRequestPending)
+			{
+				return;
+			}
+
+			MeterParameters meter = Configuration.Current.Meter;
+
+			if (!meter.UsingMeter || (iMeterData.TimetableReceived && iMeterData.CurrentTariffReceived))
+			{
+				iMeterRequestPending = false;
+				return;
+			}
+
+			// The difference stays right when the tick count wraps around.
+			int waited = unchecked(Environment.TickCount - iMeterRequestTime);
+
+			if (iDisableMeterByMessage || waited < iMeterRequestWait)
+			{
+				return;
+			}
+
+			int nextWait = Math.Min(iMeterRequestWait * 2, KMeterRequestLongestWait);
+
+			// The ghost meter gets its timetable and tariff in one message.
+			if (iMeterData.TimetableReceived && !meter.UsingGhostMeter)
+			{
+				SendDownloadMeterTariffRequest(iMeterTariffRecovering);
+			}
+			else
+			{
+				SendDownloadMeterRequest();
+			}
+
+			StartMeterRequestWait(nextWait);
+		}
+
+		private void StartMeterRequestWait(int aWait)
+		{
+			iMeterRequestTime = Environment.TickCount;
+			iMeterRequestWait = aWait;
+			iMeterRequestPending = true;
 		}
 
 		partial void AddMeterRxHandlers()
@@ -238,7 +294,7 @@
 		/// refresh time (uint16), entry, manual entry and summary counts, the entries (minute of
 		/// the week (uint16), tariff id), the manual entries, the summaries (id, 3-byte name, manual)
 		/// and an optional checksum (uint32). The driver app hears of it, and the base is asked for
-		/// the tariff it selects.
+		/// the tariff it selects. A timetable the meter refuses does not end the wait for one.
 		/// </summary>
 		private void OnMeterTimetable(global::Comms.Packet aPacket)
 		{
@@ -266,7 +322,8 @@
 		/// <summary>
 		/// DOWNLOAD_GHOST_TARIFF body: tariff id (int64), the ghost meter's flags (byte), then the
 		/// tariff in the metrology library's compact form, which GhostTariff reads. For the ghost
-		/// meter it is timetable and tariff both.
+		/// meter it is timetable and tariff both. A tariff the meter refuses does not end the wait
+		/// for one.
 		/// </summary>
 		private void OnGhostMeterTariff(global::Comms.Packet aPacket)
 		{
@@ -279,6 +336,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The waits for the base's answer to a meter download request, in milliseconds.
+		/// </summary>
+		private const int KMeterRequestFirstWait = 30000;
+
+		private const int KMeterRequestLongestWait = 480000;
+
 		private MeterMessage iLastMeterMessage = MeterMessage.None;
+
+		private bool iMeterRequestPending;
+
+		private int iMeterRequestTime;
+
+		private int iMeterRequestWait = KMeterRequestFirstWait;
+
+		private bool iMeterTariffRecovering;
 	}
 }
